The debug menu test starts a game from only one combination: a single scenario and a single level from the middle of the list, each pressed once. A menu that goes wrong on its first or last button, or that sticks to the first thing pressed when the developer changes their mind, passes unnoticed. Extend the coverage so that the first and last scenario and level are each shown to start the right debug game, including when a different choice was made beforehand. Developers rely on this menu to reach a particular game quickly. All present checks must stay.

The existing debug menu test presses one scenario button, the one standing at the position of hypotension among the active scenarios, and one level button, levelButtons[4]. It then dispatches GameEvent.NEXT, runs for Harness.Run(3), and checks among other things that the experience var equals level.experienceNeeded, that debug mode is on and that the current scenario is the hypotension one. That is a good check of one path through the menu, but it is only one path.

Two kinds of mistake slip past it. The first is a fault at the ends of the lists: a menu that mishandles its very first or very last button still serves index 4 correctly. The second is a fault in changing a choice. Each list gets exactly one press, so a menu that keeps the first scenario pressed and ignores every later one looks the same as a menu that follows the latest press. A developer who misclicks and corrects it would be caught by that, and nothing here would say so.

I want both covered by one parameterised test with two cases, selected by a bool named first. When first is true, the test presses the last scenario and the last level, then the first scenario and the first level, and expects the game to run with the first of each. When first is false, the order is reversed and the last of each is expected. The opposite ends make the strongest contrast, and every press that should be forgotten is followed by one that should count.

There is a reason for combining the ends with the changed choice instead of simply pressing the first button in a test of its own. The first level probably needs zero experience, and the experience var probably starts at zero after a reset. A lone press on the first level would then pass even if the button did nothing at all. Pressing the last level beforehand gives the first level something to override, at least where the menu applies its choice. The cost is that a failure in one case does not immediately say whether the end or the override is at fault, but the asserted scenario and level narrow it down enough.

Take the present inputs first: the hypotension scenario and index 4 are pressed, and the expected experience is the experienceNeeded of the chosen level. Suppose the menu kept only the first press in each list. The present test still passes, since the first press is also the only one. Under the new test with first set to true, such a menu would start the last scenario, so Assert.Same against active.First() fails. With first set to false it would start the first scenario, and the comparison with active.Last() fails instead.

I considered turning the existing test into the parameterised one. It picks its scenario by name and also compares the button texts, and it records tutorial starts, so folding extra cases in would repeat the listing checks or bend them around a parameter. Leaving it whole keeps every present check exactly where it is. I also avoid inventing scenario names for more cases: the ends are taken from the active scenarios and the level list at run time, so the new test does not depend on how many there are.

Both tests need the same boot: Harness.Reset, the DEBUG_MENU var registered as true before the game registers its default, the InitMain object, and one Harness.Run(1). The ordering of the var and the boot matters and is easy to get wrong when copied, so it moves into a small helper, BootDebugBuild, with the explanation beside it. The helper deliberately stops before pressing DebugButton, because the existing test starts recording TUTORIAL_STARTED between the boot and that press. If the helper opened the menu too, the recording would start later and that check would be weaker.

The new test asserts the game state, the experience, debug mode and the current scenario, the same four facts that describe a started debug game in the existing test. The tutorial check stays with the existing test only. Buttons are matched to scenarios and levels by position, which the title and level number comparisons in the existing test justify. One thing still has to be checked against the menu itself: that a later press is meant to replace an earlier one. That is how a picker of the next scenario and level most probably behaves, and it is the behaviour worth pinning down.

Finally, the comments need to keep up. The file header describes a single chosen scenario and level and says that both checks start from Harness.Reset; with a further test that wording is too narrow. Beside the single presses in the existing test I want a short remark that the ends and a changed choice have their own test, so nobody later widens this one by mistake. Nothing in the game code has to change for any of this.

@@ -1,8 +1,9 @@
 /*
  * Checks the debug tools end to end. A game is booted with the debug menu on, and the menu's
  * scenario and level buttons are compared with the active scenarios and the level list. A chosen
- * scenario and level then start a game. A separate check has the screenshot manager write its
- * file. Both start from Harness.Reset and advance frames with Harness.Run.
+ * scenario and level then start a game, also at both ends of the lists and after a changed
+ * choice. A separate check has the screenshot manager write its file. All of them start from
+ * Harness.Reset and advance frames with Harness.Run.
  */
 using System;
 using System.IO;
@@ -24,14 +25,22 @@
 		return GameObject.Find(container).transform.Cast<Transform>().Select(t => t.gameObject).ToArray();
 	}
 
+	/// <summary>
+	/// Boots the game as a debug build: the menu var is set before the game registers its default.
+	/// The debug menu itself is left closed, so that a test can start recording events first.
+	/// </summary>
+	static void BootDebugBuild()
+	{
+		Harness.Reset();
+		Singleton<VarManager>.Instance.RegisterVar(new VarData<bool>(VarName.DEBUG_MENU, true));
+		new GameObject("InitMain").AddComponent<InitMain>();
+		Harness.Run(1);
+	}
+
 	[Fact]
 	public void DebugMenuPicksTheNextScenarioAndLevelAndStartsAGameWithoutTutorial()
 	{
-		Harness.Reset();
-		// A debug build: the menu var is set before the game registers its default.
-		Singleton<VarManager>.Instance.RegisterVar(new VarData<bool>(VarName.DEBUG_MENU, true));
-		new GameObject("InitMain").AddComponent<InitMain>();
-		Harness.Run(1);
+		BootDebugBuild();
 		var tutorials = Harness.Record(GameEvent.TUTORIAL_STARTED);
 
 		Harness.Press(GameObject.Find("DebugButton"));
@@ -45,6 +54,8 @@
 		string[] levelNumbers = levelButtons.Select(b => b.GetComponentInChildren<UILabel>().text).ToArray();
 		// Buttons are picked by their position among the active scenarios. The title check below
 		// shows that the buttons list exactly the active scenarios, in model order.
+		// Each list gets a single press here. The ends of the lists and a changed choice have their
+		// own test below.
 		Harness.Press(scenarioButtons[Array.IndexOf(active, hypotension)]);
 		Harness.Press(levelButtons[4]);
 		Singleton<EventManager>.Instance.DispatchEvent(new BaseEvent(GameEvent.NEXT));
@@ -59,6 +70,35 @@
 		Assert.True(Singleton<VarManager>.Instance.GetVar<bool>(VarName.DEBUG_MODE));
 		Assert.Same(hypotension, Singleton<ScenarioManager>.Instance.currentScenario);
 		Assert.Empty(tutorials);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void DebugMenuFollowsTheLatestChoiceAtEitherEndOfTheLists(bool first)
+	{
+		BootDebugBuild();
+		Harness.Press(GameObject.Find("DebugButton"));
+		Harness.Run(1);
+		GameObject[] scenarioButtons = Children("ScenarioButtonsContainer");
+		GameObject[] levelButtons = Children("LevelButtonsContainer");
+		ScenarioVO[] active = Singleton<GameManager>.Instance.model.scenarios.Where(s => s.active).ToArray();
+		var levels = Singleton<LevelManager>.Instance.levels;
+		ScenarioVO scenario = first ? active.First() : active.Last();
+		Level level = first ? levels.First() : levels.Last();
+
+		// The opposite ends are pressed first, and the later presses must replace them.
+		Harness.Press(first ? scenarioButtons.Last() : scenarioButtons.First());
+		Harness.Press(first ? levelButtons.Last() : levelButtons.First());
+		Harness.Press(first ? scenarioButtons.First() : scenarioButtons.Last());
+		Harness.Press(first ? levelButtons.First() : levelButtons.Last());
+		Singleton<EventManager>.Instance.DispatchEvent(new BaseEvent(GameEvent.NEXT));
+		Harness.Run(3);
+
+		Assert.Equal(StateNames.GAME, Singleton<StateManager>.Instance.state);
+		Assert.Equal(level.experienceNeeded, Singleton<VarManager>.Instance.GetVar<int>(VarName.EXPERIENCE));
+		Assert.True(Singleton<VarManager>.Instance.GetVar<bool>(VarName.DEBUG_MODE));
+		Assert.Same(scenario, Singleton<ScenarioManager>.Instance.currentScenario);
 	}
 
 	[Fact]
